The release manifest validator only hands back a list of Hungarian sentences. A caller that wants to act on a particular failure has to match on the wording, which breaks as soon as a message is reworded. Examples are highlighting the bad field in an editor or telling a too-small ISO apart from a bad signature. We want each problem to also say which manifest property it concerns, in a stable, language-independent form. The existing message-only result must keep returning exactly the same texts, in the same order, so current callers and tests are unaffected.

Today `Validate` takes a `ReleaseManifest` and the caller's updater version. It resolves the runtime version through `DradaDexRuntimeVersion.Resolve` and runs a fixed series of checks, appending a Hungarian string to a `List<string>` for each failure. The only thing a caller gets back is that list of strings. The information about which property failed exists inside each `if`, because every check reads exactly one manifest property. That information is lost the moment the message is added.

The need comes from any caller that does more than print the list. Suppose a tool wants to mark `Size` as wrong, or treat a signature problem differently from a download URL problem. It has to compare against literal texts such as "Az ISO megadott mérete túl kicsi.". Those texts are user-facing and may well be reworded. Some also embed data: the minimum-updater message interpolates `minimumUpdater`, so it cannot even be matched by equality. The tests currently call `Validate` with `new Version(1, 0, 0)`. They check either an empty result or the returned errors, so the string list is part of the contract and has to stay.

My plan is a second entry point that returns structured issues. Each issue is a small record carrying a `Field` and a `Message`. All the checking logic moves into that method, and `Validate` becomes a projection that selects the messages into a list. That way there is one implementation of the rules, and the two results can never disagree in content or order. I considered the opposite direction, keeping the string list and deriving fields afterwards from the message text. That is exactly the fragile matching this work is meant to remove. I also considered an error-code enum. But each check maps onto exactly one manifest property, and a property name is what a UI needs to highlight the right input, so the property name is the more useful key.

For the field value I use `nameof(manifest.Format)`, `nameof(manifest.Size)` and so on. That keeps the strings tied to the real property names. A rename on `ReleaseManifest` then either updates them or fails to compile, instead of silently drifting. Some properties produce more than one kind of problem. `MinimumUpdaterVersion` can be unparsable or too high for the runtime, `Size` can be below or above its bound, and `SignatureBase64` can be too short or not Base64 at all. In each of these cases every message carries the same field, and only the message distinguishes them. That seems right, because the caller's question is which input is wrong.

Some things must not move. The order of the checks, the exact message texts, the `Resolve` call and the independent size checks all stay as they are. The same goes for the `FormatException` catch around `Convert.FromBase64String`. Only the element type of the list changes, and each `Add` wraps its message in a record. The target-typed `new(...)` keeps each line close to its current shape. `Validate` keeps its signature and still returns `IReadOnlyList<string>`. `Select` and `ToList` come from LINQ, which the file already relies on for `All(Uri.IsHexDigit)`.

Take an example where every other property passes: `Size` is 1000 and `SignatureAlgorithm` is "RSA-PSS". Today `Validate` returns two strings, "Az ISO megadott mérete túl kicsi." then "Nem támogatott manifestaláírás.". It still returns exactly those two strings. The new method returns two issues: one with field "Size" and that first message, one with field "SignatureAlgorithm" and the second. Now take `MinimumUpdaterVersion` of "9.0" with a runtime that resolves to 1.0.0. The structured result holds one issue with field "MinimumUpdaterVersion" and the text "A kiadáshoz legalább DradaDex 9.0 szükséges.". A caller can recognise that issue by its field without parsing the version out of the sentence.

The header comment currently says the validator collects every problem as a message. I need to update it so it mentions the property tag and says that `Validate` returns only the messages, in the same order. The comment below the scheme check stays where it is. It is unrelated to this work, and moving it would be churn. The new record lives in this file, next to the only code that produces it, in the `NorreZa.Core` namespace so callers can use it without another import.

Edge cases are few, because no rule changes. An empty result still means an acceptable manifest, and `Validate` then still returns an empty list. A manifest that fails everything yields the same number of issues as there are messages today, one per failing check. A `Size` of exactly 64 MiB still passes both bounds. The record is positional, so it gets value equality for free. That makes assertions in tests simple.

Tests should pin down a few things. The existing valid-manifest case should stay empty through both entry points. For a manifest broken in several properties, the messages from `Validate` should equal the messages of the structured result in order. One case per multi-message property should confirm the field name. For example, a too-short signature and a non-Base64 signature should both report "SignatureBase64". The two size failures should both report "Size".

@@ -1,6 +1,7 @@
 /*
- * Checks a parsed ISO release manifest and collects every problem as a message; an empty list
- * means it is acceptable. It compares the format, edition, semantic version and minimum updater
+ * Checks a parsed ISO release manifest and collects every problem, each tagged with the name of
+ * the manifest property it concerns; an empty list means it is acceptable. Validate returns only
+ * the messages, in the same order. It compares the format, edition, semantic version and minimum updater
  * version against the resolved runtime version. It also checks the ISO size bounds, the bare file
  * name, the HTTPS scheme, the hash shape, the signature algorithm and the minimum decoded
  * signature length. The signature is not cryptographically verified here.
@@ -11,41 +12,49 @@
 {
     public static IReadOnlyList<string> Validate(ReleaseManifest manifest, Version updaterVersion)
     {
+        // Same checks and order as ValidateDetailed; only the messages are kept.
+        return ValidateDetailed(manifest, updaterVersion).Select(issue => issue.Message).ToList();
+    }
+
+    // Like Validate, but every problem also names the manifest property it concerns, so callers
+    // can react to a specific field without matching on the message text.
+    public static IReadOnlyList<ReleaseManifestIssue> ValidateDetailed(ReleaseManifest manifest, Version updaterVersion)
+    {
         // The entry assembly's version wins over the caller's value when the host is
         // DradaDex or NorreZa; the argument is used only for other hosts or when no
         // version is available.
         var runtimeVersion = DradaDexRuntimeVersion.Resolve(updaterVersion);
-        var errors = new List<string>();
+        var errors = new List<ReleaseManifestIssue>();
         // Only format 1 is accepted.
         if (manifest.Format != 1)
         {
-            errors.Add("Nem támogatott manifestformátum.");
+            errors.Add(new(nameof(manifest.Format), "Nem támogatott manifestformátum."));
         }
         if (!string.Equals(manifest.Edition, "lite", StringComparison.Ordinal))
         {
-            errors.Add("A kiadás nem Galviren Lite.");
+            errors.Add(new(nameof(manifest.Edition), "A kiadás nem Galviren Lite."));
         }
         if (!GalvirenSemanticVersion.IsValid(manifest.Version))
         {
-            errors.Add("A kiadás verziója érvénytelen.");
+            errors.Add(new(nameof(manifest.Version), "A kiadás verziója érvénytelen."));
         }
         if (!Version.TryParse(manifest.MinimumUpdaterVersion, out var minimumUpdater))
         {
-            errors.Add("A minimális DradaDex-verzió érvénytelen.");
+            errors.Add(new(nameof(manifest.MinimumUpdaterVersion), "A minimális DradaDex-verzió érvénytelen."));
         }
         else if (runtimeVersion < minimumUpdater)
         {
-            errors.Add($"A kiadáshoz legalább DradaDex {minimumUpdater} szükséges.");
+            errors.Add(new(nameof(manifest.MinimumUpdaterVersion), $"A kiadáshoz legalább DradaDex {minimumUpdater} szükséges."));
         }
         // The bounds are 67,108,864 bytes (64 MiB) and 68,719,476,736 bytes (64 GiB), each checked
         // on its own. A size of exactly 64 MiB passes both.
         if (manifest.Size < 64L * 1024 * 1024)
         {
-            errors.Add("Az ISO megadott mérete túl kicsi.");
+            errors.Add(new(nameof(manifest.Size), "Az ISO megadott mérete túl kicsi."));
         }
         if (manifest.Size > 64L * 1024 * 1024 * 1024)
         {
-            errors.Add("Az ISO megadott mérete túl nagy.");
+            errors.Add(new(nameof(manifest.Size), "Az ISO megadott mérete túl nagy."));
         }
         // FileName is not null-checked here; ReleaseManifestParser's RequiredString never returns
         // null or blank. A directory part or a non-.iso extension is refused.
@@ -53,20 +62,20 @@
             || Path.GetFileName(manifest.FileName) != manifest.FileName
             || !manifest.FileName.EndsWith(".iso", StringComparison.OrdinalIgnoreCase))
         {
-            errors.Add("Az ISO fájlneve érvénytelen.");
+            errors.Add(new(nameof(manifest.FileName), "Az ISO fájlneve érvénytelen."));
         }
         if (!manifest.DownloadUrl.Scheme.Equals(Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
         {
-            errors.Add("Az ISO csak HTTPS-kapcsolaton tölthető le.");
+            errors.Add(new(nameof(manifest.DownloadUrl), "Az ISO csak HTTPS-kapcsolaton tölthető le."));
         }
         // Any absolute scheme other than https, in any case, is refused.
         if (manifest.Sha256.Length != 64 || !manifest.Sha256.All(Uri.IsHexDigit))
         {
-            errors.Add("Az ISO SHA-256 értéke érvénytelen.");
+            errors.Add(new(nameof(manifest.Sha256), "Az ISO SHA-256 értéke érvénytelen."));
         }
         if (!string.Equals(manifest.SignatureAlgorithm, "RSA-PSS-SHA256", StringComparison.Ordinal))
         {
-            errors.Add("Nem támogatott manifestaláírás.");
+            errors.Add(new(nameof(manifest.SignatureAlgorithm), "Nem támogatott manifestaláírás."));
         }
         try
         {
@@ -74,13 +83,17 @@
             // Convert throw FormatException, which is caught and reported below.
             if (Convert.FromBase64String(manifest.SignatureBase64).Length < 128)
             {
-                errors.Add("A manifest aláírása túl rövid.");
+                errors.Add(new(nameof(manifest.SignatureBase64), "A manifest aláírása túl rövid."));
             }
         }
         catch (FormatException)
         {
-            errors.Add("A manifest aláírása nem Base64 adat.");
+            errors.Add(new(nameof(manifest.SignatureBase64), "A manifest aláírása nem Base64 adat."));
         }
         return errors;
     }
 }
+
+// One manifest validation problem: Field is the ReleaseManifest property name it concerns
+// (several problems may share a field), Message is the user-facing text Validate returns.
+public sealed record ReleaseManifestIssue(string Field, string Message);
